When an interstitial fails to load, subscribers to the interstitial manager's OnFailed event learn only that something failed. The error message that MoPubManager reports with the failure is dropped, so game code can't log it, show it in a debug overlay or react differently to different failures. We want that message passed on to subscribers through a new OnFailedWithMessage event. Code that already subscribes to the argument-less OnFailed must keep compiling and must still be notified exactly as today.

Every MoPubManager interstitial event the manager subscribes to is forwarded through one of its own events. Loaded, shown, clicked, dismissed and expired all receive an ad unit id, map it to a placement name with GetPlacementName, and pass that name on. The failed event is different. MoPubManager hands InterstitialFailed an error message instead of an ad unit id, so no placement can be recovered, and the handler raises m_OnFailed with no argument at all. The errorMsg parameter is received and then ignored. Of everything the SDK reports, it is the only value that never reaches subscribers.

The obvious move is to turn OnFailed into an Action<string>, but that breaks every existing handler. Anything written as a parameterless lambda or a method with no arguments would stop compiling. So OnFailed stays exactly as it is. I add a second event, OnFailedWithMessage, typed Action<string>, that carries the message unchanged. Both fire from the same handler, and subscribers choose the one they need.

I don't want to fake a placement name for failures, for example by remembering the last placement passed to Load. Load(string[]) loads several placements in a row, so any guess at which one failed could easily be wrong. The message is the only honest payload, and the new event's doc comment says plainly that no placement name is available. I also prefer an event to a stored "last error" property, because every other outcome in this class is delivered as an event and callers already work that way.

The new event follows the pattern of its siblings. A private static backing event, m_OnFailedWithMessage, sits next to m_OnFailed. The public event uses the same add and remove accessors as the others, so subscribing through any instance adds to one shared list, which the comment above the backing events already describes. AdSupport keeps one InterstitialManager, creates it, initializes it with configuration.interstitial and terminates it through Interstitial. Nothing there changes. Because the subscriptions to MoPubManager are made once in Initialize and guarded by IsInitialized, no new wiring is needed. The existing InterstitialFailed subscription now simply does more.

Inside InterstitialFailed, m_OnFailed still fires first and under its own null check, as it does today, so existing subscribers see no difference in timing. After it, m_OnFailedWithMessage fires under a separate null check, so either event can have subscribers without the other. The comment that used to sit inside the first if block moves above both checks and now also explains the ordering. One consequence of raising them in sequence is that a throwing OnFailed handler stops the message event from firing. That matches how exceptions in the other handlers already behave, and I leave it alone. The file header says each event's ad unit id is mapped to a placement name. That is no longer the whole story, so I extend it to mention the message and the new event.

Take a failure reported with errorMsg "No fill". Today m_OnFailed() runs if anyone subscribed, and "No fill" goes nowhere. With the new code, OnFailed subscribers are called the same way, and then OnFailedWithMessage subscribers receive "No fill". If only OnFailedWithMessage has subscribers, the first check is skipped and the message is still delivered. If neither event has subscribers, nothing happens, just as now.

The message is forwarded verbatim, and null or empty strings are not filtered. If the SDK passes null, subscribers get null. Deciding what an empty message means is the subscriber's job, and substituting text here would hide what the SDK actually said. Terminate does not clear the static subscriber lists for any event, and the new event follows that rule rather than introducing a different lifetime.

A test should raise the interstitial failed event with a known string. It should check that an argument-less OnFailed handler is still invoked once and that an OnFailedWithMessage handler receives that same string. It should also check that OnFailed is invoked before the message handler. A second case should subscribe only to OnFailedWithMessage and confirm delivery. A third should call Initialize twice and confirm each handler still fires once per failure, which the IsInitialized guard should guarantee.

@@ -1,7 +1,9 @@
 /*
  * Interstitial form of the fullscreen manager: on top of the base setup it loads the ad plugins
  * for each distinct ad unit and subscribes to the MoPubManager interstitial events. Each event's
- * ad unit id is mapped back to a placement name and passed on through this class's own events.
+ * ad unit id is mapped back to a placement name and passed on through this class's own events;
+ * the failed event carries an error message instead, which is passed on unchanged through
+ * OnFailedWithMessage, while OnFailed still fires without arguments as before.
  * Their subscriber lists are static, so every instance shares them. The class also offers array
  * forms of Load and Show, which work through placement names in the order given.
  */
@@ -21,6 +23,7 @@
         /// </summary>
         private static event Action<string> m_OnLoaded;
         private static event Action m_OnFailed;
+        private static event Action<string> m_OnFailedWithMessage;
         private static event Action<string> m_OnShown;
         private static event Action<string> m_OnClicked;
         private static event Action<string> m_OnDismissed;
@@ -32,6 +35,12 @@
         public event Action<string> OnClicked { add { m_OnClicked += value; } remove { m_OnClicked -= value; } }
         public event Action<string> OnDismissed { add { m_OnDismissed += value; } remove { m_OnDismissed -= value; } }
         public event Action<string> OnExpired { add { m_OnExpired += value; } remove { m_OnExpired -= value; } }
+
+        /// <summary>
+        /// Raised right after OnFailed with the error message reported for the failure. No placement
+        /// name is available here, since the failure event holds only the message.
+        /// </summary>
+        public event Action<string> OnFailedWithMessage { add { m_OnFailedWithMessage += value; } remove { m_OnFailedWithMessage -= value; } }
 
         public override void Initialize(AdFormatConfiguration configuration)
         {
@@ -129,11 +138,17 @@
 
         private void InterstitialFailed(string errorMsg)
         {
+            // Failure events carry a message rather than an ad unit id, so no placement name
+            // is passed on. The argument-less event fires first for existing subscribers, then
+            // the message goes unchanged to those who subscribed for it.
             if (m_OnFailed != null)
             {
-                // Failure events carry a message rather than an ad unit id, so no placement name
-                // is passed on.
                 m_OnFailed();
+            }
+
+            if (m_OnFailedWithMessage != null)
+            {
+                m_OnFailedWithMessage(errorMsg);
             }
         }
 
